A route query that reaches the maps screen while it is already showing is applied straight away, and then applied again the next time the screen appears, so coming back to the map puts an old request on top of whatever the user has done since. Queries that arrive before there is a view model have the opposite problem: only the last one survives. Each route query should reach the view model exactly once, in arrival order: immediately while the screen is showing, otherwise when it next appears, even if a view model already exists.

ApplyQueryAttributes does two things with every decoded query. It stores the collection in _query, and it calls HandleQueryParameters, which passes the same collection to ViewModel when there is one. OnAppearing later finds _query set, hands it to the view model and resets the field to null. So one field has to serve two situations: a query that nobody has received yet, and a query that has already been delivered.

The comment in OnAppearing says the field is cleared so that a reshow does not apply the query again. That holds only for a query that arrives before the screen appears. If it arrives while the map is up, the clearing step has already run, so the query stays in _query until the next appearance and is replayed then. The reshow is exactly where it does harm, because the user may have moved on in the meantime.

Take a parameter named place with the value north%2Fgate, arriving while the screen is showing. The decoding turns it into north/gate. Under the present lines the view model gets north/gate immediately, _query keeps it, and the next OnAppearing delivers north/gate a second time. Under the new lines the view model gets north/gate immediately, nothing is held, and the next OnAppearing has nothing to deliver.

The second weakness is that a single field can hold only one query. Suppose place=a arrives and then zoom=4, both before a view model is attached. Today the second assignment replaces the first, the null-conditional call delivers neither, and OnAppearing passes on only zoom=4. With a view model already attached, the same two calls deliver both at once, and then zoom=4 again. I want one rule for both cases, so I replace the field with a queue: place=a goes first, then zoom=4, once each.

The rule needs to know whether the screen is currently showing, and the presence of a view model does not answer that. One may well be attached while the screen is away. I therefore keep a flag, _deliverQueriesAtOnce, which turns true once OnAppearing has emptied the queue and false at the start of OnDisappeared. While it is false, ApplyQueryAttributes holds the query. While it is true and ViewModel is not null, the query goes straight through.

The smallest alternative is to keep the immediate call and set _query only when ViewModel is null. That stops the replay, but it gives a query to a view model whose screen is away, before base.OnAppearing has run for the next showing, and it still loses all but the last early query. Holding until after base.OnAppearing keeps the moment at which today's replay happens. The price is a timing change: an attached but hidden view model no longer hears of a query until its screen appears. That is a visible difference, and the task asks for it.

I clear the flag in OnDisappeared rather than in the disappearing step because a disappearing screen can still be kept by a cancel, as the header comment indicates. Clearing it earlier could leave a visible map holding every later query with no appearance due to release them. A query that arrives between the two steps goes to the view model at once, and since it has then been delivered, it is not repeated.

Threads matter here too. OnAppearing awaits with ConfigureAwait(false), so the draining may run on a different thread from the one calling ApplyQueryAttributes. If the queue were emptied and the flag set in separate steps, a query could slip in between and sit there until the next appearance. TryTakeHeldQuery therefore finds the queue empty and turns the flag on under the same lock that TryHoldQuery takes. Anything that arrives during draining joins the end of the queue, which preserves the order. The view model is always called outside the lock, so a handler that triggers another query cannot block on it.

ApplyQueryAttributes can no longer go through the HandleQueryParameters override, because that override forwards to any attached view model and would bring the double delivery back. It calls base.HandleQueryParameters directly, so the base class still sees each query once, at the moment it arrives. The override keeps its behaviour for any other caller, probably the base class on the URI path. Its comment names ApplyQueryAttributes as the reason for the null-conditional call, so that has to be reworded, and so does the header. A subclass overriding HandleQueryParameters would no longer be reached from ApplyQueryAttributes; I think it unlikely that one exists, but it is worth a search.

Failure behaves a little differently. Today, if the view model throws while handling the replay, _query is never reset and the same query comes back at the next appearance. With the queue, the query being handled has already been taken out and is not retried, while those behind it stay held and the flag stays off. I accept that, since repeating a query the view model has rejected fits badly with delivering each one once.

Existing callers need no change. The main menu creates a new MapsMessage with the parameterless constructor and shows it, so it starts with an empty queue, and the drain loop ends on its first check without calling the handler. An empty parameter dictionary still produces an empty collection that is passed on like any other, since the view model may treat that as meaningful.

Tests should record the calls that reach the view model's HandleQueryParameters. One applies a query while the screen is showing, hides and reshows it, and expects a single call carrying north/gate. One applies place=a and zoom=4 before the first appearance and expects two calls in that order. One applies a query after OnDisappeared with the view model still attached, expects silence until OnAppearing, and then one call. A last one applies a query from inside the handler during draining and expects it to arrive once, after those already waiting.

@@ -1,9 +1,9 @@
 /*
  * Requests the maps screen under the Maps view context, with no result and no dialog type set.
- * URL-decoded route query values go to any existing view model at once and are held until the next
- * OnAppearing, where they are replayed and cleared. View model hooks run after base when appearing
- * and before base in the other lifecycle steps. A cancel set during disappearing skips the base
- * step.
+ * URL-decoded route queries reach the view model once each, in arrival order: at once while the
+ * screen is showing, otherwise at the next OnAppearing. View model hooks run after base when
+ * appearing and before base in the other lifecycle steps. A cancel set during disappearing skips
+ * the base step.
  */
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -21,10 +21,15 @@
 public class MapsMessage : ScreenChangeMessage<MapsViewModel>, IRoutableScreenRequest
 {
    /// <summary>
-   /// Pending query between ApplyQueryAttributes and the next OnAppearing; null when none is
-   /// waiting.
+   /// Route queries waiting for the next OnAppearing, oldest first. Also the lock for itself and
+   /// for _deliverQueriesAtOnce.
    /// </summary>
-   private NameValueCollection _query;
+   private readonly Queue<NameValueCollection> _heldQueries = new Queue<NameValueCollection>();
+
+   /// <summary>
+   /// True from the point where OnAppearing has emptied the held queries until OnDisappeared.
+   /// </summary>
+   private bool _deliverQueriesAtOnce;
 
    public string RouteName { get; } = "Maps";
 
@@ -43,6 +48,10 @@
       return new MapsMessage(uri);
    }
 
+   /// <summary>
+   /// Passes a route query to the view model now if the screen is showing, or holds it for the next
+   /// OnAppearing. Either way the view model gets it only once.
+   /// </summary>
    public void ApplyQueryAttributes(IDictionary<string, string> parameters)
    {
       var query = new NameValueCollection();
@@ -52,22 +61,26 @@
          // values read back comma-joined.
          query.Add(param.Key, System.Net.WebUtility.UrlDecode(param.Value));
       }
-      _query = query;
 
-      HandleQueryParameters(query);
+      // Base only: the override below would also forward to a view model whose screen is away.
+      base.HandleQueryParameters(query);
+
+      if (!TryHoldQuery(query))
+      {
+         ViewModel.HandleQueryParameters(query);
+      }
    }
 
    protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
    {
       await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-      if (_query != null)
+      // The view model exists now. Each query leaves the queue before it is handled, so a reshow
+      // does not apply it again.
+      while (TryTakeHeldQuery(out NameValueCollection query))
       {
-         // Replays the held query now that the view model exists, then clears it so a reshow does
-         // not apply it again.
-         ViewModel.HandleQueryParameters(_query);
+         ViewModel.HandleQueryParameters(query);
       }
-      _query = null;
 
       await ViewModel.OnAppearing(this).ConfigureAwait(false);
    }
@@ -82,6 +95,12 @@
 
    protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
    {
+      // Not done while disappearing, since that step can still be cancelled.
+      lock (_heldQueries)
+      {
+         _deliverQueriesAtOnce = false;
+      }
+
       if (ViewModel != null)
       {
          await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -106,8 +125,36 @@
    {
       base.HandleQueryParameters(nameValueCollection);
 
-      // Null-conditional because ApplyQueryAttributes can call this before a view model is
-      // attached.
+      // Null-conditional because this can run before a view model is attached. Route queries from
+      // ApplyQueryAttributes do not pass through here.
       ViewModel?.HandleQueryParameters(nameValueCollection);
    }
+
+   /// <summary>
+   /// Holds a route query for the next OnAppearing; false when it can go to the view model now.
+   /// </summary>
+   private bool TryHoldQuery(NameValueCollection query)
+   {
+      lock (_heldQueries)
+      {
+         if (_deliverQueriesAtOnce && ViewModel != null) { return false; }
+
+         _heldQueries.Enqueue(query);
+         return true;
+      }
+   }
+
+   /// <summary>
+   /// Takes the oldest held query. When none is left, later queries are delivered at once.
+   /// </summary>
+   private bool TryTakeHeldQuery(out NameValueCollection query)
+   {
+      lock (_heldQueries)
+      {
+         // Set under the same lock as the count, so no query can be held unnoticed in between.
+         _deliverQueriesAtOnce = _heldQueries.Count == 0;
+         query = _deliverQueriesAtOnce ? null : _heldQueries.Dequeue();
+         return !_deliverQueriesAtOnce;
+      }
+   }
 }
